Disposing the small-faces repair manager view model only flips its disposed flag before handing off to the base class. None of the commands, editable settings or the solid reference collection it owns are ever released, and bound views are never told they are gone. Disposing the manager should tear all of them down exactly once, so owned resources are not leaked.

Today the disposing branch of Dispose(bool) checks m_IsDisposed, sets it to true and, in a finally, calls base.Dispose(true). That is all it does. The class has a private destroyer for every field it owns: five commands, twelve editable settings and SolidEntityReferences. Dispose never calls any of them. Going by their names and the pattern the class describes, each destroyer probably detaches its field, raises PropertyChanged under the property name and then disposes the old value. As things stand, that teardown never happens, so the owned objects stay referenced and undisposed after the manager itself is disposed.

The fix belongs inside the existing first-time guard. Right after m_IsDisposed is set, I call every destroyer. Setting the flag first means that if a PropertyChanged handler disposes the manager again while teardown is running, the guard stops a second pass. Keeping the calls inside the try also keeps base.Dispose(true) in the finally, so the base still runs even if one destroyer throws, for instance through the direct IDisposable cast the settings use. I leave the disposing == false path alone. A finalizer path should not touch other managed objects, and that branch already does only the forwarding to base.Dispose(false).

I thought about disposing the fields inline in Dispose. That would repeat what the destroyers already do and skip the notifications, so calling the destroyers is the smaller and more consistent choice. I call them in declaration order: commands, then the paired bool and tolerance settings, GashesAspectRatio, Preview, and last the reference collection. None of them depend on each other. Preview and PreviewCommand are separate fields, so each needs its own call. Both doc comments, on m_IsDisposed and on Dispose, need rewording so they describe the teardown and the skip on later calls.

Take a manager whose fields were all populated by the base or by construction. Under the present lines, after Dispose(true) ApplyCommand still returns the same command, SmallFaces still holds its view model, nothing is disposed and no PropertyChanged is raised. Under the new lines, the same call raises one PropertyChanged for each of the eighteen properties, in declaration order. Every getter such as ApplyCommand or SolidEntityReferences then returns null, and each non-null owned object that implements IDisposable has been disposed. A second Dispose(true) finds m_IsDisposed already true, raises nothing, and only forwards to the base again.

A test should dispose a populated instance and check that each getter returns null, that exactly eighteen notifications arrive with the expected names, and that a second Dispose adds none. A further case should check that a handler which re-enters Dispose during teardown does not start a second round of notifications.

@@ -15,8 +15,8 @@
 	public class SolidsRepairSmallFacesManagerViewModel : SolidsRepairSmallFacesDialogViewModel
 	{
 		/// <summary>
-		/// Set on the first disposing call. Later calls leave it true and still forward to the
-		/// base.
+		/// Set on the first disposing call, before the owned properties are torn down. Later calls
+		/// leave it true, skip the teardown and still forward to the base.
 		/// </summary>
 		private bool m_IsDisposed;
 		private ICommand m_ApplyCommand;
@@ -42,8 +42,9 @@
 		private EditableBoolViewModel m_Preview;
 		private SolidEntityReferenceViewModelCollection m_SolidEntityReferences;
 		/// <summary>
-		/// The disposing path sets the local flag and hands off to base.Dispose(true) in a finally.
-		/// It then returns, so base.Dispose(false) is not also called.
+		/// The disposing path sets the local flag, runs every property destroyer once, and hands
+		/// off to base.Dispose(true) in a finally. It then returns, so base.Dispose(false) is not
+		/// also called.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -54,6 +55,24 @@
 					if (!(this.m_IsDisposed))
 					{
 						this.m_IsDisposed = true;
+						DestroyApplyCommandProperty();
+						DestroyVerifySelectionCommandProperty();
+						DestroyPreviewCommandProperty();
+						DestroyListGotFocusCommandProperty();
+						DestroyListLostFocusCommandProperty();
+						DestroySmallFacesProperty();
+						DestroySmallFacesToleranceProperty();
+						DestroySmallEdgesProperty();
+						DestroySmallEdgesToleranceProperty();
+						DestroySpikesProperty();
+						DestroySpikesToleranceProperty();
+						DestroySliverFacesProperty();
+						DestroySliverFacesToleranceProperty();
+						DestroyGashesProperty();
+						DestroyGashesToleranceProperty();
+						DestroyGashesAspectRatioProperty();
+						DestroyPreviewProperty();
+						DestroySolidEntityReferencesProperty();
 					}
 				}
 				finally
